Sharing only works when it is started at exactly the right moment, and only once. If StartSharing runs before Init has finished, the message is written to characteristics that do not exist yet, and the scan is requested before the radio is ready. If StartSharing runs again while already sharing, advertising restarts under a new name, and a second scanning loop starts beside the first, which makes every peripheral's timers run twice as fast. StartSharing should be safe to call at any time. An early message should be shared once initialization succeeds, and a repeat call should just replace the message.

Today `publish` does three things straight away, whatever state the object is in. It encodes the message and rejects anything over `MaxMessageSize`. It writes the chunks with `UpdateCharacteristicValue`. Then it picks a random six-digit hex name and calls `StartAdvertising`. The characteristics it writes to are only created inside the success callback of `Init`, and `IsInitialized` becomes true at the end of that same callback. So a publish that runs before that callback writes to characteristics that do not exist yet, and the value is probably dropped. The later `CreateCharacteristic` calls pass null data, so nothing brings the message back. `publish` still returns true, `StartSharing` still calls `subscribe`, and `IsScanning` reads true. The caller therefore sees a healthy-looking share that will never expose its message.

The subscription has a related problem. The coroutine's very first action is `ScanForPeripheralsWithServices`. Only after that does it enter the loop whose first step is `while (!IsInitialized) yield return null;`. A subscription started before initialization therefore asks for a scan before the hardware interface is up. The file's own header says Init must have succeeded before the coroutine does any work, but the scan call sits outside that wait. The program's example and tests both poll `IsInitialized` before calling `StartSharing`. That hides the problem, but it makes ordering the caller's job, and a caller that forgets gets no error at all.

The second weakness is repeated sharing. `subscribe` unconditionally sets `IsScanning = true` and calls `StartCoroutine("subscription")`. A second `StartSharing` therefore starts a second coroutine. That coroutine has its own `delayedConnections` queue and its own `currentConnection`, and both coroutines share the one `peripherals` dictionary. Each coroutine runs its timer pass every frame and calls `p.Update(Time.deltaTime)` for every peripheral. The timers then advance by two frames' worth per frame. The 2-second `RefreshTime` is reached after about one real second, and the 3-second `ExpirationTime` after about one and a half. A slow peripheral would then be reported lost when it should not be. The two coroutines can also each pick a different peripheral, so the one-connection-at-a-time rule no longer holds. `unsubscribe` stops the coroutine by name, which probably stops both, but that is no reason to run two. A second `publish` also calls `PeripheralName` with a fresh random name and calls `StartAdvertising` again while advertising is already running. Whether the plugin tolerates that probably depends on the platform.

The wanted behaviour is this. A message accepted before initialization is held and published as soon as the success callback runs. The scan starts only once `IsInitialized` is true. A second share while sharing swaps the characteristic values and leaves both the advertising and the subscription alone.

For the early message, I keep the last accepted message in a private field. The size check still runs first, so `publish(new string('é', 21))`, which is 42 UTF-8 bytes, returns false whether or not the object is initialized, and nothing is stored. That keeps the existing test assertion and the example's "message refused" path exactly as they are. When `IsInitialized` is false and the message fits, `publish` stores it and returns true. A later early call overwrites the stored message, so the last message wins. In the `Init` success callback, right after `IsInitialized = true`, I take the stored message, clear the field and call `publish` with it. Because `IsInitialized` is already true at that point, the normal path runs. There is no recursion and no second deferral.

I considered making `StartSharing` itself wait, for example by starting a coroutine that waits for initialization and then publishes. The coroutine approach is worse for two reasons. Deferring inside `publish` also covers callers who use `publish` directly, which is public and used by the tests. And it keeps `publish`'s return value meaning what its comment already says: the data was accepted, and advertising follows later. Another option is to reject early calls with false. But the example reads a false `IsScanning` after `StartSharing` as "message refused: over 40 bytes", so refusing a valid message for being early would print a misleading reason.

For repeated advertising, `IsAdvertising` cannot serve as the guard. It only turns true inside the `StartAdvertising` callback, so two quick publishes would both see it false. I add a private flag that is set at the moment advertising is requested. `publish` always rewrites the characteristics. It only chooses a name and calls `StartAdvertising` when that flag is not set. Keeping the old name on a message swap is deliberate: the peripheral stays the same device to scanners, and only the values they read change. `unpublish` clears the flag before calling `StopAdvertising`, so a later publish starts advertising again. `unpublish` also drops any stored early message. Otherwise `StopSharing` before `Init` completes would leave that message to start advertising when initialization later succeeds, which is the opposite of what stopping means.

`DeInit` also clears both the stored message and the flag. After `DeInitialize` the advertiser is presumably gone, and a re-`Init` followed by a fresh share must be able to start it again. I leave `IsAdvertising` itself untouched in `DeInit`. That would change a value callers read today, and it is not part of this task.

For the subscription, `subscribe` returns early when `IsScanning` is already true. `unsubscribe` is the only place that clears it, and it also stops the coroutine, so the flag tracks the coroutine well enough. Inside the coroutine, I put the same `IsInitialized` wait before the `ScanForPeripheralsWithServices` call. The per-iteration wait inside the loop stays, since it also covers a later `DeInit`. The queue and current connection remain locals, so nothing else moves.

Here is an early share of "hello" under the present lines. `StartSharing("hello")` before initialization writes 5 bytes to C9F1 and one zero byte to C9F2, both on characteristics that do not yet exist. It picks a name, calls `StartAdvertising`, and asks for a scan, and all of this happens before `IsInitialized` is true. Under the new lines, the same call stores "hello", returns true, sets `IsScanning`, and leaves the coroutine waiting. When `Init` succeeds, `publish("hello")` writes the 5 bytes and the padding zero byte, names the peripheral and starts advertising. On the coroutine's next frame, the scan begins.

Here is a repeat share while initialized: "a" then "b". Today the second call rewrites C9F1 to "b", picks a second random name, calls `StartAdvertising` again and starts a second coroutine, so every `p.Time` grows twice per frame. With the change, the second call rewrites C9F1 to "b" and C9F2 to a zero byte, and does nothing else. There is one name, one advertising start and one coroutine. If "b" were 42 bytes instead, `publish` returns false, `subscribe` is not called, and "a" stays shared. The `StartSharing` comment needs to say this, and it needs to say that early calls are allowed.

One edge case remains. If `Init` fails, the stored message stays, so a later successful `Init` publishes it. That matches the scan, which also keeps waiting. `DeInit` followed by `Init` does not restart a scan that was already running. That behaviour is unchanged, and I leave it alone here. The class header and the new fields' comments need to describe the held message and the in-place replacement.

Tests should pin down four things. First, `StartSharing` before `Init` leaves the characteristic files empty until `IsInitialized` turns true, and then holds the message bytes. Second, a second `StartSharing` updates the first characteristic without starting another scan. Third, `StopSharing` before initialization means nothing is advertised afterwards. Fourth, the existing 42-byte rejection still returns false.

@@ -5,7 +5,9 @@
  * plus a per-frame coroutine that connects to one discovered peripheral at a time through
  * Peripheral and re-queues each one once its timer passes the refresh interval. A connection still
  * open after the expiry interval is dropped and reported as lost. Init must have succeeded before
- * the coroutine does any work, and Awake keeps a single surviving instance.
+ * the coroutine scans or does any other work, and a message shared earlier is held until then.
+ * Sharing again while already sharing replaces the message in place. Awake keeps a single
+ * surviving instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,15 @@
     private bool isInitialized;
     private bool isAdvertising;
     private bool isScanning;
+    /// <summary>
+    /// A message accepted by publish before Init succeeded; the success callback publishes it.
+    /// </summary>
+    private string pendingMessage;
+    /// <summary>
+    /// Set when advertising is asked to start, ahead of the callback that sets IsAdvertising, so a
+    /// repeated publish does not start it a second time.
+    /// </summary>
+    private bool isAdvertisingRequested;
 
     #endregion
 
@@ -90,6 +101,15 @@
 
                 BluetoothLEHardwareInterface.CreateService(ServiceUUID, true, null);
                 IsInitialized = true;
+
+                // A message shared before initialization finished is published now that the
+                // characteristics exist.
+                if (pendingMessage != null)
+                {
+                    string message = pendingMessage;
+                    pendingMessage = null;
+                    publish(message);
+                }
             },
             (s) =>
             {
@@ -102,6 +122,8 @@
     {
         BluetoothLEHardwareInterface.DeInitialize(null);
         IsInitialized = false;
+        pendingMessage = null;
+        isAdvertisingRequested = false;
 
         if (peripherals != null)
         {
@@ -111,7 +133,9 @@
 
     /// <summary>
     /// Scanning starts only if publish accepted the message, so a message over 40 bytes starts
-    /// neither advertising nor scanning.
+    /// neither advertising nor scanning, and while already sharing it leaves the previous message
+    /// in place. It may be called before Init completes, and calling it again while sharing only
+    /// replaces the message, without a second scan.
     /// </summary>
     public void StartSharing(string message)
     {
@@ -135,6 +159,14 @@
         if (data.Length > MaxMessageSize)
         {
             return false;
+        }
+
+        if (!IsInitialized)
+        {
+            // The characteristics only exist once Init succeeds, so the message waits for its
+            // success callback; a later call before then replaces it.
+            pendingMessage = message;
+            return true;
         }
 
         int bytesSent = 0;
@@ -159,15 +191,22 @@
             BluetoothLEHardwareInterface.UpdateCharacteristicValue(characteristicUUID, packet, packet.Length);
         }
 
-        // The range's upper bound is exclusive, so the name is always six lowercase hex digits.
-        string peripheralName = Random.Range(0, 0xffffff).ToString("x6");
-        BluetoothLEHardwareInterface.PeripheralName(peripheralName);
-
-        BluetoothLEHardwareInterface.StartAdvertising(
-            () =>
-            {
-                IsAdvertising = true;
-            });
+        // A repeated publish only swaps the characteristic values: advertising keeps its name and
+        // is not started again while a start has already been requested.
+        if (!isAdvertisingRequested)
+        {
+            isAdvertisingRequested = true;
+
+            // The range's upper bound is exclusive, so the name is always six lowercase hex digits.
+            string peripheralName = Random.Range(0, 0xffffff).ToString("x6");
+            BluetoothLEHardwareInterface.PeripheralName(peripheralName);
+
+            BluetoothLEHardwareInterface.StartAdvertising(
+                () =>
+                {
+                    IsAdvertising = true;
+                });
+        }
 
         // True means the data was accepted; IsAdvertising turns true later, when the start
         // callback runs.
@@ -176,6 +215,10 @@
 
     public void unpublish()
     {
+        // A message still waiting for Init is dropped, so it cannot start advertising after a stop.
+        pendingMessage = null;
+        isAdvertisingRequested = false;
+
         BluetoothLEHardwareInterface.StopAdvertising(
             () =>
             {
@@ -185,6 +228,13 @@
 
     public void subscribe()
     {
+        // A second coroutine would keep its own queue and connection beside the first and advance
+        // every peripheral's timer twice per frame, so a running subscription is left alone.
+        if (IsScanning)
+        {
+            return;
+        }
+
         IsScanning = true;
         // Started by name so that unsubscribe can stop it by the same name; the queue and current
         // connection are locals of the coroutine and are rebuilt on each start.
@@ -210,6 +260,13 @@
     {
         Queue<string> delayedConnections = new Queue<string>();
         string currentConnection = null;
+
+        // The scan needs an initialized radio, so a subscription started before Init succeeds
+        // waits here before asking for peripherals.
+        while (!IsInitialized)
+        {
+            yield return null;
+        }
 
         // Only addresses not seen before are added and queued here; known ones come back through
         // the timer pass below.
